When the date-time picker is open, there is no quick way to set it to the present moment, so a user looking at old data has to correct each date and time field by hand. Pressing F5 in the picker should fill in the current time, to the second, without applying it yet.

The picker's KeyDown handler knows one key. It clears m_bEnterKeyDown and sets it again when the key is Return, so that KeyUp only acts on a Return whose press also happened here. Every other key passes through without any action from this handler. The picker probably opens on the time the axis is showing, so someone who has panned far back and wants the present has to change year, month, day and time one after another.

I put the shortcut in this handler because it already receives the picker's keys. Another button would need room in the strip, an image and a tooltip text, which is a lot for filling in one value. F5 is a reasonable choice: it types no digit and some editors already use it for inserting the time. I compare KeyData exactly, as the Return test does, so Ctrl+F5 or Shift+F5 stay free. Whether a host form claims F5 as a menu shortcut first still has to be checked.

F5 only fills the picker. Applying stays a separate step, so the user can still adjust the value, for instance to an hour ago. I drop the fraction of a second, because otherwise the picker could hold a value slightly later than the one it displays. The result is also compared with MinDate and MaxDate, because assigning a Value outside them throws; in that case the old value stays.

Suppose the picker holds 3 March 08:15:00 and the clock reads 10 June 14:32:07.480. Today F5 leaves 3 March 08:15:00 in place as far as this handler is concerned. Afterwards the picker holds 10 June 14:32:07. Return still sets m_bEnterKeyDown to true, and F5 leaves it false. A test should pin down both of those, the whole-second value, the exact match on F5 without modifiers, and that a current time beyond MaxDate leaves Value untouched.

@@ -4,7 +4,8 @@
  * and the check runs again on each XAxisChanged. LayoutButtons places everything inside the given
  * rectangle, flipping the order by layout direction. On its first call it creates the picker in
  * the parent's controls, so it needs a parent by then. Clicks go to the axis through
- * IZoomButtonAxis, or to HdGraphManager commands.
+ * IZoomButtonAxis, or to HdGraphManager commands. While the picker has focus, F5 fills in the
+ * current time without applying it.
  */
 using System;
 using System.Drawing;
@@ -161,7 +162,7 @@
 
 		/// <summary>
 		/// Records whether Return was pressed while the picker had focus, so KeyUp acts only on a
-		/// Return whose press also happened here.
+		/// Return whose press also happened here. F5 puts the current time into the picker.
 		/// </summary>
 		void m_dtPicker_KeyDown(object? sender, KeyEventArgs e)
 		{
@@ -169,6 +170,18 @@
 			if (e.KeyData == Keys.Return)
 			{
 				m_bEnterKeyDown = true;
+			}
+			else if (e.KeyData == Keys.F5)
+			{
+				// The picker shows whole seconds, so the fraction is dropped to keep the held value
+				// equal to the displayed one.
+				DateTime now = DateTime.Now;
+				now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+				// Assigning a Value outside MinDate and MaxDate throws, so the old value is kept
+				// then.
+				if (now >= m_dtPicker.MinDate && now <= m_dtPicker.MaxDate)
+					m_dtPicker.Value = now;
+				e.Handled = true;
 			}
 		}
 
